A tube fitting hides trouble in its own data. A mount system id that no longer resolves looks just like having no mount system, and either way the fitting silently drops out of the specification. Fitting and fireproof counts outside their range are quietly corrected on reading, and arm sizes that are only partly filled in, negative or contradictory pass unnoticed.

Checks and reports should be able to ask a fitting which of these problems it has, several at once, and see the counts as they were set. Everything the fitting returns today must stay the same.

The fitting record is lenient everywhere it is read. MountSystem returns null for an id of -1, and it also returns null when the lookup finds nothing or finds an object of another type. FittingCount turns anything below 1 into 1, and FireFittingCount is squeezed between 0 and FittingCount. Each of these is reasonable for a caller that only wants a usable value, but together they mean that a bad record cannot be told from a good one.

The mount system is the most costly case. The filtered GetDbObjects treats a null MountSystem exactly like a filter that rejects the fitting, and its comment says that both give an empty list without calling the linker. So a fitting whose mount system has gone from the database disappears from the specification, and nothing in the class says why. A user who forgot to choose a system and a user whose system was deleted need different advice, yet today both see the same absence.

Take two fittings, one with DbMsId -1 and one with DbMsId 417 where the database holds no such object. Under the present lines MountSystem is null for both. With the new check the first answers MountSystemNotSet and the second MountSystemNotFound, while MountSystem itself still returns null for both.

The counts have the same shape. With a fitting count of 3 and a fireproof count set to 5, FireFittingCount reads 3 and the 5 is visible nowhere outside the class. Afterwards GetDataIssues contains FireFittingCountAdjusted, RawFireFittingCount gives 5 and FireFittingCount still gives 3. A message can then name both numbers, which matters for a fireproof check, where a silent correction is exactly what someone would want to know about.

I could make the setters reject bad values instead. That is the wrong trade here: the limit on the fireproof count depends on the fitting count, so the result would depend on which of the two is assigned first, and both carry UgoProperty, so they are probably filled one by one when a drawing is loaded. Throwing there could stop a drawing from opening. The existing design keeps the raw field and corrects on reading, and a separate question put to the finished record fits it.

I also decide against changing what the readers return. The linker already assigns DbMsId, ArmsSizes, FittingCount and FireFittingCount, and the fireproof check calls ContainsFireProofElements, MountSystem and GetDbObjects on these fittings. All of them rely on the lenient answers, so the check has to stand beside them and only observe.

For the form of the answer I choose a flags enum over a list of strings. The visible texts in this class come from localization dictionaries, and I have no entries there for these problems; hard-coded sentences would be out of place. Flags let one fitting report a lost mount system and an adjusted count together, and let the caller choose the wording and the severity.

To keep the count check honest I compare the raw field with the property rather than repeating the limits. If someone changes the range later, the check follows. It also settles a corner case: a raw fitting count of 0 with a raw fireproof count of 1 reads as 1 and 1, so only FittingCountAdjusted is set. The fireproof value really is used as given, and reporting it would be noise.

The arm sizes need more care, because -1 is their default and means that nothing has been filled in. All four at -1 is therefore no problem, and a new fitting must not be accused of it. A mixture is different: with 50, 50, -1 and 25 for MaxW, MaxD, MinW and MinD, the present properties simply hand out the -1 next to real sizes. The new check answers ArmSizesPartlySet for that set.

A negative size other than -1, or one that is not a number, is reported as ArmSizesInvalid. I write that condition as the negation of being at least 0, so that NaN is caught as well. I leave zero alone on purpose. The linker assigns ArmsSizes as a whole, and whether it ever writes a zero for an arm still has to be checked; flagging zeros before knowing that could mark sound fittings.

Contradictory sizes are the subtle part. The largest and smallest arm are probably picked as whole arms, so one dimension alone may legitimately run the other way, such as 100 by 50 against 110 by 40. I only report ArmSizesReversed when the minimum pair is at least as big in both dimensions and strictly bigger in one. Equal pairs stay clean, since arms of one size are ordinary. The comparison is skipped when sizes are missing or invalid, because it would say nothing useful then.

The meaning of -1 now matters in more than one place, so I give it a name for the mount system id and another for the arm sizes, and use those in the defaults, in MountSystem and in the check. The values stay -1, so data that has already been saved reads as before. The new raw count properties carry no UgoProperty attribute, because they only mirror fields and should not become part of the saved record.

One limit is worth knowing. The attributes sit on FittingCount and FireFittingCount, so saving probably goes through the correcting getters and writes the corrected number. A count problem may then be visible only until the drawing is saved and reopened. That does not weaken the mount system and size checks, whose values are kept as they are, but a check on counts should run on the live fitting.

Tests should pin down a fresh fitting, which reports only MountSystemNotSet, and an id that does not resolve, which reports only MountSystemNotFound. They should cover counts of 3 and 5, of 0 and 1, and of 3 and -2, each time asserting the corrected values next to the raw ones. For the sizes I would cover all unset, one unset, -5, NaN, equal pairs, one crossed dimension and a full reversal. A fitting with two unrelated problems should show both flags at once.

@@ -5,6 +5,8 @@
  * constructor for this fitting's database objects within that mount system. The property grid
  * edits the mount system id through DbMsIdProp, whose converter uses TubeFittingDbMsIdPropSelector
  * to offer DbTbMountSystem entries.
+ * Reading the record is lenient: counts are corrected and a lost mount system reads as null.
+ * GetDataIssues reports what was corrected or lost, without changing the record.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -31,6 +33,44 @@
 
 namespace Prisarix.SCS
 {
+    /// <summary>
+    /// Problems that ScsTubeFitting.GetDataIssues finds in the data of one fitting. Several of
+    /// them can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ScsTubeFittingIssues
+    {
+        None = 0,
+        /// <summary>
+        /// No mount system is chosen, so the fitting gives no specification objects.
+        /// </summary>
+        MountSystemNotSet = 1,
+        /// <summary>
+        /// A mount system id is stored, but it does not resolve to a DbTbMountSystem.
+        /// </summary>
+        MountSystemNotFound = 2,
+        /// <summary>
+        /// FittingCount reads differently from the value that was set.
+        /// </summary>
+        FittingCountAdjusted = 4,
+        /// <summary>
+        /// FireFittingCount reads differently from the value that was set.
+        /// </summary>
+        FireFittingCountAdjusted = 8,
+        /// <summary>
+        /// Some of the four arm sizes are set while others still hold -1.
+        /// </summary>
+        ArmSizesPartlySet = 16,
+        /// <summary>
+        /// An arm size is not a number, or is negative without being the -1 default.
+        /// </summary>
+        ArmSizesInvalid = 32,
+        /// <summary>
+        /// The minimum arm is bigger than the maximum arm.
+        /// </summary>
+        ArmSizesReversed = 64
+    }
+
     [SpecTable(Text = WireCommonLocalizationDictionary.FittingReportView, Category = WireCommonLocalizationDictionary.TubeCableTrays)]
     [SpecTableSb(Text = WireCommonLocalizationDictionary.FittingReportView, Category = WireCommonLocalizationDictionary.TubeCableTrays)]
     [UgoType(2062, Version = Version, Text = WireCommonLocalizationDictionary.TubeCableMountFitting)]
@@ -47,6 +87,14 @@
         /// </summary>
         private int _fireFittingCount;
         public const int Version = 8;
+        /// <summary>
+        /// Value of DbMsId when no mount system is chosen.
+        /// </summary>
+        private const int NoMountSystemId = -1;
+        /// <summary>
+        /// Value of an arm size that has not been filled in.
+        /// </summary>
+        private const double UnsetArmSize = -1;
 
         [UgoProperty]
         public ScsTubeFittingTypeEnum FittingType { get; set; } = ScsTubeFittingTypeEnum.Straight;
@@ -55,22 +103,22 @@
         /// Mount system id, where -1 means none; MountSystem then returns null without a lookup.
         /// </summary>
         [UgoProperty]
-        public int DbMsId { get; set; } = -1;
+        public int DbMsId { get; set; } = NoMountSystemId;
 
         /// <summary>
         /// The four arm sizes default to -1, and ArmsSizes reads and writes all of them together.
         /// </summary>
         [UgoProperty]
-        public double MaxW { get; set; } = -1;
-
-        [UgoProperty]
-        public double MaxD { get; set; } = -1;
-
-        [UgoProperty]
-        public double MinW { get; set; } = -1;
-
-        [UgoProperty]
-        public double MinD { get; set; } = -1;
+        public double MaxW { get; set; } = UnsetArmSize;
+
+        [UgoProperty]
+        public double MaxD { get; set; } = UnsetArmSize;
+
+        [UgoProperty]
+        public double MinW { get; set; } = UnsetArmSize;
+
+        [UgoProperty]
+        public double MinD { get; set; } = UnsetArmSize;
 
         /// <summary>
         /// Raw fitting count; FittingCount never reports less than 1.
@@ -102,14 +150,26 @@
         {
             get
             {
-                if (DbMsId == -1)
+                if (DbMsId == NoMountSystemId)
                 {
                     return null;
                 }
                 // Also yields null when the id is not found or the stored object is not a
-                // DbTbMountSystem.
+                // DbTbMountSystem. GetDataIssues tells this case from an id that is not set.
                 return (Net.DatabaseObjects.GetDataObject(typeof(DbTbMountSystem), DbMsId) as IItemObject)?.Object as DbTbMountSystem;
             }
+        }
+
+        /// <summary>
+        /// Separates a mount system that was never chosen from one that can no longer be resolved.
+        /// </summary>
+        private ScsTubeFittingIssues GetMountSystemIssues()
+        {
+            if (DbMsId == NoMountSystemId)
+            {
+                return ScsTubeFittingIssues.MountSystemNotSet;
+            }
+            return MountSystem == null ? ScsTubeFittingIssues.MountSystemNotFound : ScsTubeFittingIssues.None;
         }
 
         [UgoProperty(DefValue = 1)]
@@ -122,11 +182,36 @@
             set { _fittingCount = value; }
         }
         /// <summary>
+        /// The fitting count as it was set, before FittingCount corrects it. It is not saved.
+        /// </summary>
+        public int RawFittingCount => _fittingCount;
+        /// <summary>
         /// Reads are clamped to the range 0 to FittingCount: with a FittingCount of 3, a stored 5
         /// reads as 3 and a stored -2 reads as 0.
         /// </summary>
         [UgoProperty]
         public int FireFittingCount { get => _fireFittingCount < 0 ? 0 : (_fireFittingCount > FittingCount ? FittingCount : _fireFittingCount); set => _fireFittingCount = value; }
+        /// <summary>
+        /// The fireproof count as it was set, before FireFittingCount clamps it. It is not saved.
+        /// </summary>
+        public int RawFireFittingCount => _fireFittingCount;
+        /// <summary>
+        /// Compares the raw counts with what the properties report, so the limits themselves stay
+        /// in the property getters only.
+        /// </summary>
+        private ScsTubeFittingIssues GetCountIssues()
+        {
+            var issues = ScsTubeFittingIssues.None;
+            if (_fittingCount != FittingCount)
+            {
+                issues |= ScsTubeFittingIssues.FittingCountAdjusted;
+            }
+            if (_fireFittingCount != FireFittingCount)
+            {
+                issues |= ScsTubeFittingIssues.FireFittingCountAdjusted;
+            }
+            return issues;
+        }
         /// <summary>
         /// True when the clamped fireproof count is at least 1.
         /// </summary>
@@ -158,6 +243,42 @@
         }
 
         /// <summary>
+        /// Four unset sizes are the normal state of a new fitting and are not reported.
+        /// </summary>
+        private ScsTubeFittingIssues GetArmsSizesIssues()
+        {
+            var issues = ScsTubeFittingIssues.None;
+            var sizes = new[] { MaxW, MaxD, MinW, MinD };
+            var setSizes = Array.FindAll(sizes, size => size != UnsetArmSize);
+            if (setSizes.Length > 0 && setSizes.Length < sizes.Length)
+            {
+                issues |= ScsTubeFittingIssues.ArmSizesPartlySet;
+            }
+            // The negated comparison also catches NaN.
+            if (Array.Exists(setSizes, size => !(size >= 0)))
+            {
+                issues |= ScsTubeFittingIssues.ArmSizesInvalid;
+            }
+            // One crossed dimension is allowed, as in 100 by 50 against 110 by 40. Only a minimum
+            // arm that is at least as big in both dimensions and bigger in one is reversed.
+            if (issues == ScsTubeFittingIssues.None
+                && MinW >= MaxW && MinD >= MaxD
+                && (MinW > MaxW || MinD > MaxD))
+            {
+                issues |= ScsTubeFittingIssues.ArmSizesReversed;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports every problem in the fitting's own data, or None. The fitting is not changed.
+        /// </summary>
+        public ScsTubeFittingIssues GetDataIssues()
+        {
+            return GetMountSystemIssues() | GetCountIssues() | GetArmsSizesIssues();
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call, whatever the filters are.
         /// </summary>
         public override List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
@@ -168,7 +289,8 @@
         public List<IDbSpecificationObject> GetDbObjects(IMarkersFiltersInfo specFiltersInfo, int objCount)
         {
             // A missing mount system or a filter that rejects this fitting yields an empty list
-            // without calling the linker.
+            // without calling the linker. GetDataIssues tells whether the mount system is the
+            // reason.
             Guard.ThrowIf.Argument.IsNull(specFiltersInfo, nameof(specFiltersInfo));
             if (MountSystem == null || !specFiltersInfo.ShowObject(this))
             {
